A release currently does not always get its tag on the commit that holds the new version. The pipeline commits and pushes the bumped csproj, version tracker and changelog first, then asks GitHub to create the release. It never says which commit the tag belongs to, so GitHub tags the tip of the default branch. When the workflow runs on another branch, or something lands between the push and the release, the tag points at code without the version bump. The release must be tagged on exactly the commit the pipeline pushed. If that commit is unknown, the build should stop rather than guess.

The pipeline's chain of targets ends with two steps. PushFilesUpdatedWithNewVersion stages the queued version files and the configured folders and files. It commits them with the message "RELEASE v{nextVersion} : updated version in files " and runs a plain `git push`. After that, CreateRelease builds a `NewRelease` whose tag and name are "v" plus the next version, sets the body from `releaseNotesBuilder.Build(commitsFound)`, and calls `Create`. The summary above CreateRelease says the dependencies run first so the version files are pushed "before the release and its tag are created". That order is only meaningful if the tag then lands on that pushed commit.

It doesn't. The `NewRelease` sets only `Name` and `Body`. `TargetCommitish` is never filled in. For a tag that doesn't exist yet, GitHub then creates it from the repository's default branch as it stands when the request arrives. Two situations break this. If the workflow runs on a branch other than the default one, the version commit goes to that branch, but the tag goes on the default branch's tip. That tip has neither the bumped csproj nor the updated tracker or changelog. If the workflow runs on the default branch, any other push that arrives between our `git push` and the `Create` call moves the tip. The tag then points at a commit that is not ours.

Take version 1.4.0 and a workflow on a maintenance branch. Today the pipeline pushes "RELEASE v1.4.0 : updated version in files " to that branch. It then creates tag v1.4.0 on the default branch, so anyone checking out v1.4.0 gets a csproj that still says the old version. With the fix, PushFilesUpdatedWithNewVersion asks git for HEAD right after committing. That gives the full SHA of the "RELEASE v1.4.0" commit. CreateRelease passes that SHA as `TargetCommitish`, so v1.4.0 is created on exactly that commit, whatever branch it went to.

The targets share nothing in memory. Each one re-parses settings and builds its own service provider, and results travel only through the result bag file. So the SHA has to go through the bag like the commit list and the next version do. The existing keys "ListCommits" and "SetNextReleaseNumber" are named after the target that writes them, so I store the SHA under "PushFilesUpdatedWithNewVersion". Reading and writing a plain string fits the repository's existing `AddOrReplaceResult(key, string)` and non-generic `GetResult(key)`, which `GetNextVersion` already uses. The doc comment on `ResultBagFilePath` lists the keys, so it has to name the new one too. The file header and the CreateRelease summary also need a line each, so they no longer imply the tag placement is already handled.

I considered a different fix: have CreateRelease run `git rev-parse HEAD` itself instead of using the bag. That breaks the file's rule that targets pass results only through the bag. It is also less precise. By the time CreateRelease runs, the working copy's HEAD is probably still our commit, but the push target is the one that actually knows what it pushed. Another option is setting `TargetCommitish` to the branch name. That still suffers from the race on a busy branch, and in detached checkouts there may be no branch name at all. A SHA is the only unambiguous target.

Where to read HEAD matters. I read it after `git commit` and before `git push`, because that is the commit being pushed. I save it to the bag only after `git push` returns. Nuke's tool invocation throws on a non-zero exit code, so a failed push leaves no SHA behind. A failed push therefore never leads to a release pointing at a commit the remote does not have. Creating a release on a SHA the remote lacks would be rejected by GitHub anyway, but the intent is clearer if the key only exists once the push has gone through.

Reading the SHA goes through the same `Git` tool field, as `Git("rev-parse HEAD", logOutput: false)`. Logging is off because the value is logged in a friendlier message when it is saved, and again when it is tagged. The tool returns its captured output lines, and `StdToText()` from Nuke's tooling namespace joins the standard-output lines. I trim the result, since git ends its output with a newline.

I validate the value where it is produced and again where it is consumed. A single predicate checks that the string is non-empty and that the whole string is lowercase hex of 40 characters. It also accepts 64 characters, which is the length of object names in repositories that use SHA-256. `git rev-parse` prints exactly that and nothing else. An abbreviated hash or an error text slipping through would be passed to GitHub as a commitish, where it could resolve to something unexpected or fail with an unclear API error. An `Assert` with the offending value in the message is easier to act on.

On the consuming side, CreateRelease reads the key through a small helper placed next to `GetNextVersion`, using the same pattern. It asserts the value has the right shape before building the `NewRelease`. Normally the value is always present, because CreateRelease depends on PushFilesUpdatedWithNewVersion. The interesting case is someone skipping the push target while still running CreateRelease. Then the key is missing, and `GetResult` probably throws on its own or returns nothing. Either way the release is not created, which is the behaviour the task asks for: no guessing.

The visible texts stay as they are. "Creating Release {nextVersion}" and "Release {nextVersion} created!" are unchanged. I add one informational line naming the commit being tagged, and one after the push saying where the SHA was saved. That mirrors the existing "saved next release number" message. The commit message, the `git add` loops and the `git config` calls are untouched. `PushAssets` still runs after `Create`, exactly as before. The tag name keeps its "v" prefix.

Releases created by this code get a new field in the request, but nothing that callers of the builders rely on changes. `IReleaseNotesBuilder.Build` still receives the same commit messages, and `IChangelogBuilder.Build` is called by UpdateChangelog as before. The bag file gains one entry. It is a file the pipeline writes for itself during a run, not one that anything else persists or reads, so adding a key is safe.

One edge case is left alone on purpose. A run where the commit has nothing to commit already fails at `git commit` today, because git exits non-zero. That stays as it is, and the SHA is never read in that case because the exception stops the target first.

For tests, the SHA predicate is the piece that can be checked in isolation. A case should accept a 40-character lowercase hex string and a 64-character one. It should reject an empty string, a 7-character abbreviation, and a string with trailing text such as "fatal: not a git repository". An integration-style check around the targets would confirm that after PushFilesUpdatedWithNewVersion the bag holds the same value `git rev-parse HEAD` reports. It would also confirm that the `NewRelease` built by CreateRelease has that value in `TargetCommitish`, and that a bag without the key stops CreateRelease before `Create` is called.

@@ -3,7 +3,8 @@
  * request's commit messages from the GitHub API, and SetNextReleaseNumber turns them into a
  * release type and the next version. The update targets then write that version into the csproj,
  * the version tracker file and the changelog, and PushFilesUpdatedWithNewVersion commits and
- * pushes those files. CreateRelease then publishes a tagged GitHub release with notes and assets.
+ * pushes those files and records the SHA of that commit. CreateRelease then publishes a GitHub
+ * release with notes and assets whose tag points at exactly that recorded commit.
  * Targets share nothing in memory: each re-reads the settings file and builds its own service
  * provider, and results pass between targets only through the JSON result bag file.
  */
@@ -51,8 +52,9 @@
     public AbsolutePath ReleaseSettingsPath { get; } = RootDirectory / "releaseSettings.json";
 
     /// <summary>
-    /// Targets exchange data through this file under the keys "ListCommits", "SetNextReleaseNumber"
-    /// and "releasefilesToPush"; SetupServices passes this path to ResultBagRepository.
+    /// Targets exchange data through this file under the keys "ListCommits", "SetNextReleaseNumber",
+    /// "releasefilesToPush" and "PushFilesUpdatedWithNewVersion" (the SHA of the pushed release
+    /// commit); SetupServices passes this path to ResultBagRepository.
     /// </summary>
     public AbsolutePath ResultBagFilePath { get; } = RootDirectory / "release.resultbag.json";
 
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// The dependencies run first, so the version files are committed and pushed before the release
-    /// and its tag are created.
+    /// and its tag are created; the tag is created on the pushed commit recorded in the result bag,
+    /// not on whatever the default branch holds at that moment.
     /// </summary>
     Target CreateRelease => _ => _
         .DependsOn(ListCommits, SetNextReleaseNumber, UpdateVersionInCSProj, UpdateVersionTrackerFile, UpdateChangelog, PushFilesUpdatedWithNewVersion)
@@ -233,9 +236,14 @@
             // The tag and the release name share a "v" prefix, e.g. version "1.4.0" gives
             // "v1.4.0".
             string tagName = "v" + nextVersion;
+            string releaseCommitSha = GetReleaseCommitSha(resultBagRepository);
+            Logger.Info($"Tagging commit {releaseCommitSha} as {tagName}");
             var newRelease = new NewRelease(tagName)
             {
                 Name = tagName,
+                // Without a target GitHub creates the tag on the default branch tip, which may not
+                // be the commit that carries the new version.
+                TargetCommitish = releaseCommitSha,
                 Body = releaseNotesBuilder.Build(commitsFound)
             };
             IReleasesClient releaseOperatorClient = gitHubClient.Repository.Release;
@@ -312,6 +320,33 @@
     }
 
     /// <summary>
+    /// Reads the SHA saved by PushFilesUpdatedWithNewVersion, so CreateRelease tags the commit that
+    /// carries the new version; the build stops when no valid SHA was recorded.
+    /// </summary>
+    private static string GetReleaseCommitSha(IResultBagRepository resultBagRepository)
+    {
+        string releaseCommitSha = resultBagRepository.GetResult("PushFilesUpdatedWithNewVersion");
+        Assert(IsCommitSha(releaseCommitSha), $"no valid release commit found in the result bag. Value found: {releaseCommitSha}");
+        return releaseCommitSha;
+    }
+
+    /// <summary>
+    /// Asks git for the full object name of HEAD; the trimmed output must be a complete SHA.
+    /// </summary>
+    private string ReadHeadCommitSha()
+    {
+        string headSha = Git("rev-parse HEAD", logOutput: false).StdToText().Trim();
+        Assert(IsCommitSha(headSha), $"git rev-parse HEAD returned an unexpected value: {headSha}");
+        return headSha;
+    }
+
+    /// <summary>
+    /// Accepts only full lowercase object names: 40 hex characters, or 64 for SHA-256 repositories.
+    /// </summary>
+    private static bool IsCommitSha(string value) =>
+        !string.IsNullOrEmpty(value) && Regex.IsMatch(value, "^[0-9a-f]{40}([0-9a-f]{24})?$");
+
+    /// <summary>
     /// Computes the next version the same way as SetNextReleaseNumber but only logs it; it returns
     /// early when no release is needed and writes nothing to the bag.
     /// </summary>
@@ -464,7 +499,14 @@
             // The commit message carries the version, e.g. "RELEASE v1.4.0 : updated version in
             // files".
             Git($"commit -m \"RELEASE v{nextVersion} : updated version in files \"", logOutput: true);
+
+            // The release tag must point at this commit, so its SHA is read before the push and
+            // saved only once the push has succeeded.
+            string releaseCommitSha = ReadHeadCommitSha();
             Git("push", logOutput: true);
+
+            resultBagRepository.AddOrReplaceResult("PushFilesUpdatedWithNewVersion", releaseCommitSha);
+            Log.Information($"saved release commit ({releaseCommitSha}) in {ResultBagFilePath}");
         });
 
     /// <summary>
